The definition view only lets you read one definition at a time. To see the next one you have to leave the text, open the definitions drop-down and pick again. On a device with a keypad this is slow. While the definition text has focus, the Left and Right keys should step to the previous or next definition. Stepping should stop at the first and last entries, and scrolling should still work.

The definition text box is effectively read-only. Its KeyPress handler, definitionKeyPress, sets e.Handled to true for every character, so typing never changes the text. Scrolling still works because KeyPress only sees character keys. The definitions combo sits above it, and choosing a definition there raises SelectedIndexChanged, which calls wordNet.definitions_indexChanged. That call probably refills the definition text. Once the user is reading in the text box, nothing links the keys back to the list. Left and Right only move the caret, which does nothing useful in a box nobody can edit.

I want Left and Right in the text box to change the selected definition. KeyPress does not deliver arrow keys, so I will wire a KeyDown handler onto definition next to the existing KeyPress line in InitializeComponent, and add the handler beside definitionKeyPress. The handler only sets definitions.SelectedIndex and does not call wordNet itself. Setting the index fires the existing SelectedIndexChanged path, so the text update goes through exactly the same code as a manual pick. I considered wrapping from the last definition back to the first. I chose to stop at the ends instead, because a reader pressing Right repeatedly would otherwise cycle round without noticing.

Edge cases:
- An empty combo returns at once, without touching SelectedIndex, which would throw for any non-negative value.
- With no selection, SelectedIndex is -1. Right then moves to 0, since -1 is below count - 1, and Left does nothing.
- Left and Right are marked handled even at the ends, so the caret never moves on those keys.
- Every other key, including Up and Down, falls through untouched, so vertical movement in the text behaves as before.

Focus stays in the text box after the index changes, because assigning SelectedIndex does not move focus. Reading can continue straight on.

Take a combo with three definitions and index 1 selected. Today, pressing Right in the text box moves the caret one character and the definition stays the same. With the handler, Right sets SelectedIndex to 2 and wordNet.definitions_indexChanged runs. A second Right leaves it at 2, since 2 is not below count - 1. From index 0, Left stays at 0 today and after the change, but after the change the keystroke is consumed.

A test should check four things:
- Right and Left move the index by exactly one.
- The index is clamped at 0 and at Items.Count - 1.
- Nothing happens on an empty list.
- The SelectedIndexChanged handler fires once per real move and not at the ends.

Nothing else in the form changes. Layout in configureDisplay, the public control fields and the close handling all stay as they are.

@@ -126,6 +126,7 @@
 			this.definition.TabIndex = 0;
 			this.definition.Text = "textBox1";
 			this.definition.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.definitionKeyPress);
+			this.definition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.definitionKeyDown);
 			// 
 			// wordNetForm
 			// 
@@ -165,6 +166,38 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Left and Right step to the previous or next definition without leaving the text box,
+		/// so definitions can be browsed while reading. Stepping stops at the first and last
+		/// entries; other keys are left alone so scrolling keeps working.
+		/// </summary>
+		private void definitionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = definitions.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int index = definitions.SelectedIndex;
+			if (e.KeyCode == System.Windows.Forms.Keys.Left)
+			{
+				if (index > 0)
+				{
+					definitions.SelectedIndex = index - 1;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Right)
+			{
+				if (index < count - 1)
+				{
+					definitions.SelectedIndex = index + 1;
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void activated(object sender, System.EventArgs e)
 		{
 			wordNet.activated();
